When loading a dialog's data in the background fails, the error is reported and the dialog is then set up and enabled as if loading had worked, so a user can edit and save incomplete data. A dialog should be able to opt in to closing itself after such a failure, without a save prompt. Dialogs that do not opt in must behave as they do today.

RunThread treats a failed load almost like a successful one. If BackgroundWorkerDoWork throws, the exception goes to BackgroundWorkerError on the UI thread, and the finally block then invokes InternalBackgroundWorkerFinished regardless. The comment above it states the intent: the dialog is re-enabled even after a failure. That suits a window that can still be used without its data, but not an editor whose fields were meant to be filled by the work that just failed. ResourceWindow and TravelCostSettingsWindow both do their work in BackgroundWorkerDoWork, so this is a path real dialogs depend on.

A subclass has no clean way out today. It can override BackgroundWorkerError, but whatever it does there, the finish step still follows. Closing from that override would mean the finish step runs on a window that is already closed. The decision therefore belongs in RunThread, the one place that knows both that the work threw and what comes next. I make it an opt-in property, CloseOnBackgroundError, which is false unless set. Changing the behaviour for everyone would be wrong, because some windows probably stay useful after a failed load, and BudgetPositionWindow and ResourceDetailsWindow extend BackgroundWorkerFinished and may count on it running.

Take a worker that throws an InvalidOperationException. Under the present lines, BackgroundWorkerError receives it and InternalBackgroundWorkerFinished runs next. With the property left false, the new lines give exactly that sequence. With it true, BackgroundWorkerError still receives the exception first, so the user learns why, and then the window closes and the finish step is skipped. A worker that returns normally leaves the local failed at false, so the finish step runs whatever the property holds. The local is set before the error is reported, so the choice holds even if BackgroundWorkerError itself throws.

Closing needs some care. The window may be configured to ask about unsaved changes, and a change check against half-loaded data could raise a pointless prompt, so I clear AskForSaveOnClose just before calling Close. WPF also throws if Close is called while the window is already closing, which could happen if the user is cancelling at that moment. An exception there would travel back through Dispatcher.Invoke to the worker thread, so the closing method catches it and passes it to Globals.HandleException. One case still has to be checked by whoever opts in: a subclass that cancels the close in its own OnClosing, an override BudgetWindow has, would probably be left with a disabled dialog.

The comments on RunThread and InternalBackgroundWorkerFinished both promise that the finish step follows a failure, so they have to mention the exception. Tests should pin down three cases with a small subclass: a throwing worker with the default reaches BackgroundWorkerFinished, a throwing worker with the property set reports the error once and then closes without finishing or prompting, and a successful worker with the property set finishes normally and stays open.

@@ -434,7 +434,32 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread once the worker has ended, whether the work succeeded or threw.
+		/// When true, an exception from BackgroundWorkerDoWork closes the window once it has been
+		/// reported, instead of enabling a dialog whose data is incomplete. Set it before calling
+		/// RunBackgroundWorker.
+		/// </summary>
+		public bool CloseOnBackgroundError { get; set; }
+
+		/// <summary>
+		/// Runs on the UI thread in place of the finish step when CloseOnBackgroundError applies.
+		/// </summary>
+		private void CloseAfterBackgroundError()
+		{
+			try
+			{
+				// Nothing worth saving was loaded, so the close must not prompt.
+				AskForSaveOnClose = false;
+				Close();
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleException(ex, "");
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the worker has ended, whether the work succeeded or threw,
+		/// except after a failure with CloseOnBackgroundError set.
 		/// </summary>
 		private void InternalBackgroundWorkerFinished()
 		{
@@ -509,21 +534,26 @@
 		/// <summary>
 		/// An exception from the work is reported on the UI thread through BackgroundWorkerError.
 		/// The finally block then runs the finish step in either case, so the dialog is re-enabled
-		/// even after a failure.
+		/// even after a failure, unless CloseOnBackgroundError asks for the window to be closed.
 		/// </summary>
 		protected virtual void RunThread(Object finishDelegate)
 		{
+			bool failed = false;
 			try
 			{
 				BackgroundWorkerDoWork();
 			}
 			catch (Exception ex)
 			{
+				failed = true;
                 Dispatcher.Invoke(new ThreadErrorDelegate(BackgroundWorkerError), ex);
 			}
 			finally
 			{
-				Dispatcher.Invoke(new Action(InternalBackgroundWorkerFinished));
+				if (failed && CloseOnBackgroundError)
+					Dispatcher.Invoke(new Action(CloseAfterBackgroundError));
+				else
+					Dispatcher.Invoke(new Action(InternalBackgroundWorkerFinished));
 			}
 		}
 
